The product search box treats whatever is typed as one unbroken phrase. Typing "marble grey" misses a product called "Grey Marble Polished", and a stray space after a word can hide products that should appear.

Please make the search work word by word: a product matches when its name contains every typed word, in any order, ignoring case. Extra spaces should not matter, and text made only of spaces should match every product. The same rule should apply whether the user leaves the search box or picks a category while text is present. Single-word searches should keep finding what they find now.

The name match is the same test written three times: `SearchFirst`, `SearchSecond` and the branch of `OnClickSearchButton` that handles typed text each loop over a list and keep a product when its lowercased `Name` contains the lowercased `SearchInput.value`. The whole value is used as a single needle, spaces included. That suits one word, but with two words it demands that they stand next to each other, in the typed order, with exactly the typed spacing.

Take a product named "Grey Marble Polished". With "marble grey" in the box, the present test asks whether "grey marble polished" contains "marble grey", which is false, so the product is dropped. "grey polished" fails too, because "marble" sits between the words. Under the new rule the text becomes the words "marble" and "grey", both occur in the name, and the product is kept. A second case is "grey " with a trailing space against "Light Grey": today the name has no space after "grey", so it is rejected, while the new lines look only for "grey" and accept it.

I want the rule in one place, so I put it in a private helper, `FilterByName`, and have all three callers assign its result to `_containData`. Changing only `OnClickSearchButton` would be smaller, but then the same text would give one result on leaving the box and another when a category is chosen. Repeating a word loop inside each of the three existing loops would keep them consistent only until someone touches one of them. The lists they start from stay as they are: `products` in `SearchFirst`, `pList` in the other two.

For the splitting I pass a null separator array to `Split` together with `RemoveEmptyEntries`. A null array means any white space, which matters here because the interface has Chinese texts and a Chinese input method can produce a full-width space; splitting on `' '` alone would leave that glued to the words. Dropping empty entries takes care of leading, trailing and doubled spaces without a separate trim. The cast to `char[]` is needed to pick the right overload, and I qualify `System.StringSplitOptions` rather than add a `using`.

The words are computed once per search and the name is lowercased once per product. Requiring every word, not just any of them, is deliberate: each further word should narrow the result, as it does in the current phrase search. The new rule never loses a product the old one found, because a name that contains the whole phrase necessarily contains each of its words. For a single word without spaces the two tests are identical, including partial matches, so "mar" still finds "Marble".

With empty text there are no words, the inner loop never rejects anything, and every product is kept, just as an empty needle matches every name in `SearchFirst` and `SearchSecond` today. Text of spaces only does change: today a single space keeps just the names that contain a space, whereas now there are no words and all products pass. I think that is what a user would expect from a box that looks blank.

`FindAll` returns a fresh list in the original order, so `_containData` remains a separate list from the one it was filtered from, and no match yields an empty list and not null. That matters because the code after the search in `OnClickSearchButton` checks `_containData.Count == 0` to show its message and leave the displayed list alone. `ClassActionParent` calls `SearchFirst(id)` and `SearchSecond(info)`, and both keep their signatures. The comment about case-insensitive matching and empty text moves into the helper's summary, reworded for words.

A test should pin the reversed order ("marble grey" finds "Grey Marble Polished"), a missing word ("marble red" does not), mixed case, surrounding and doubled spaces, a full-width space between words, and blank text keeping everything. It is also worth running one two-word text through all three paths over the same products and checking that the results agree, since that consistency is the reason for sharing the rule. Result order deserves an assertion as well.

@@ -196,6 +196,28 @@
         return t_infos;
     }
 
+    /// <summary>
+    /// Returns the products whose name contains every word of the search text, ignoring case. Words
+    /// are separated by white space and may come in any order; text without any word keeps every
+    /// product.
+    /// </summary>
+    List<Product> FilterByName(List<Product> products)
+    {
+        string[] words = SearchInput.value.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return products.FindAll(p =>
+        {
+            string name = p.Name.ToLower();
+            foreach (var word in words)
+            {
+                if (!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        });
+    }
+
     public void SearchFirst(int id)
     {
         List<Product> products = Server.myProducts;
@@ -220,15 +242,7 @@
         // OnClickSearchButton start from it.
         pList = products;
 
-        _containData = new List<Product>();
-        for (int i = 0; i < products.Count; i++)
-        {
-            // A case-insensitive substring match; empty search text matches every product.
-            if (products[i].Name.ToLower().Contains(SearchInput.value.ToLower()))
-            {
-                _containData.Add(products[i]);
-            }
-        }
+        _containData = FilterByName(products);
         ReInit(_containData);
     }
 
@@ -256,14 +270,7 @@
 
 
 
-        _containData = new List<Product>();
-        for (int i = 0; i < pList.Count; i++)
-        {
-            if (pList[i].Name.ToLower().Contains(SearchInput.value.ToLower()))
-            {
-                _containData.Add(pList[i]);
-            }
-        }
+        _containData = FilterByName(pList);
         ReInit(_containData);
     }
 
@@ -360,15 +367,7 @@
         }
         else
         {
-            List<Product> products = pList;
-            _containData = new List<Product>();
-            for (int i = 0; i < products.Count; i++)
-            {
-                if (products[i].Name.ToLower().Contains(SearchInput.value.ToLower()))
-                {
-                    _containData.Add(products[i]);
-                }
-            }
+            _containData = FilterByName(pList);
             // With no match a message is shown and the list on screen is left as it was, while
             // _containData is now an empty list rather than null.
             if (_containData.Count == 0)
